Event enables changed with SetEvent stay changed for the life of the system module. The only way back to the starting "every event ON" state is a new module instance. A host should be able to restore that default table without re-sending every event type one by one.

Right now the constructor is the only code that fills `_dicEventStatus`. It walks `Enum.GetValues(typeof(EfemEventType))` and stores `EfemEventValue.ON` for each type. After that, `SetEvent` overwrites single entries. Once a host has switched a few events OFF, nothing in the module can put them back together. The host would have to know the full list of types and call `SetEvent` for each. The module object is created once, so building a fresh instance is not a practical answer.

I want a public operation that rebuilds the table exactly as the constructor does. The cleanest way is to move the constructor's loop into that method and have the constructor call it, so the two can never drift apart. I am not putting the restore inside `Reset` or `Init`. Those post messages to RouteManager, and their callers expect only that behaviour. Tying event enables to them would silently undo host settings. The field's doc comment says the constructor fills the table, so it has to mention the new method as well.

One edge case is `SetEvent` with a value cast from an integer outside the enum. It stores an extra key, and after that `IsEventEnabled` returns a result for it instead of throwing. The restore clears the dictionary before refilling it, so such stray keys disappear and the table again has exactly one entry per defined type. That matches a freshly constructed module. The comment in `IsEventEnabled` about `KeyNotFoundException` stays true. Callers such as the query tasks keep using `IsEventEnabled` unchanged. The constructor's observable result is identical.

Example: take any defined type T. After `SetEvent(T, OFF)`, `IsEventEnabled(T)` is false today, and it stays false until `SetEvent(T, ON)` is called. With the new method, calling it makes `IsEventEnabled(T)` return true again. For a stray value like `(EfemEventType)999` previously set ON, `IsEventEnabled` returns true before the restore and throws `KeyNotFoundException` after it. A test should pin both cases, and check that every defined type reads ON right after construction.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Filled by the constructor with one entry per EfemEventType, so IsEventEnabled finds a
-        /// key for any defined enum value.
+        /// Filled by RestoreEventDefaults (called from the constructor) with one entry per
+        /// EfemEventType, so IsEventEnabled finds a key for any defined enum value.
         /// </summary>
         private Dictionary<EfemEventType, EfemEventValue> _dicEventStatus =
                     new Dictionary<EfemEventType, EfemEventValue>();
@@ -73,6 +73,16 @@
         public SystemServerModule(string name)
         {
             Name = name;
+            RestoreEventDefaults();
+        }
+
+        /// <summary>
+        /// Turns every EfemEventType back ON, the state the module starts in, and drops any
+        /// entry SetEvent stored for a value outside the enum.
+        /// </summary>
+        public void RestoreEventDefaults()
+        {
+            _dicEventStatus.Clear();
             //默认使能所有的事件
             foreach (var item in Enum.GetValues(typeof(EfemEventType)))
             {
